Once a user has reordered, hidden or resized columns through the settings grid, there is no way back to the layout the form was designed with. The stored layout is merged straight into the original column entries, which overwrites their visibility and width, so the designed defaults are gone for the rest of the session. The only way out is to edit every row by hand or delete the entry from the config file. Users need a single "restore defaults" action that brings back the original order, visibility and widths and saves that layout in place of the old one.

Both constructors follow the same path. They read the layout string stored under formName::gridName, build the original column list, merge the stored string into it to form the current list, and write the result straight back. The grid constructor snapshots the grid's columns through SetOrginColumns after SetUserFields has renamed the generic field columns. The list constructor keeps the caller's list by reference and renames it in place. In both cases SetCurrentColumns then runs over _orginColumns.

The cause of the problem is in SetCurrentColumns. When the stored layout is accepted, every stored entry that matches an original copies its Visible and Width into that original object with originCol.Visible = col.Visible and originCol.Width = col.Width, and then adds the same object to _currentColumns. The comment there says so: both lists see the change. After construction, _orginColumns no longer holds the grid's designed values. It holds whatever the stored string said. The designed order survives, because _orginColumns keeps grid order, but visibility and width do not. So a reset cannot simply copy _orginColumns back into the current list.

To restore the defaults, I need a copy of the originals taken after renaming and before the merge. I will add a private _defaultColumns list. A small SetDefaultColumns method fills it with fresh ColumnInfo objects built through the four-argument constructor from each original's Name, Visible, Width and DataProperty. Fresh objects matter here. Copying references would only alias the same objects that SetCurrentColumns is about to overwrite.

The call sits in different places on the two paths. In the grid version of DataToDisplayGrid it goes right after SetOrginColumns(dgv). At that point the originals carry the grid's header text, its Visible flag, and either the pixel width or, in Fill mode, the fill weight truncated to int. In the list version it goes after SetUserFields(orgColumns, userFields). There the caller's objects already have their user-field names and, for unused fields, Visible false, but the stored layout has not yet been applied. In both cases the snapshot comes before SetCurrentColumns, and that ordering is the whole point.

The public action will be ResetToDefault(). It clears _currentColumns and walks _orginColumns by index. For each original it restores Visible and Width from the snapshot at the same position, resets Inserted to false, and adds the object to the current list. The current list therefore comes back in the originals' own order, as the same objects, just as SetCurrentColumns builds it when the layout is discarded. It then saves ToSettingString() under _configField. It opens the configuration, saves, and refreshes appSettings exactly as DataFromSettingGrid does, so the new string replaces the old one at once. The key is guaranteed to exist, because both constructors add it when missing.

I match snapshot entries by position rather than by name on purpose. Names are not a safe key. DataFromSettingGrid reads names back from an editable cell, and a caller's list could in principle hold two user fields that share a name. Position is stable because _defaultColumns is built from _orginColumns in one pass and nothing in the class reorders _orginColumns afterwards. The one way the lists can drift is through the list constructor. _orginColumns is the caller's own list, so the caller could append to it after construction. For that case the loop only restores entries for which a snapshot exists. Any extra original keeps its present values and still goes into the current list.

I considered making the method take a grid and apply the result at once. Apply already exists for exactly that step, and its comment presents it as the way to reapply after DataFromSettingGrid. Keeping the reset grid-free means it works the same for the list-based appointer, which has no grid. A caller with a grid calls ResetToDefault() and then Apply(dgv). A caller with a settings dialog can refill its editing grid through DataToSettingGrid instead. I will say this in the method's summary.

Another option is to rerun the constructor logic with an empty layout string. SetCurrentColumns with an empty string does add every original in order. But by then the originals hold the merged values, so that path would only reorder, not restore visibility and width. With a grid it would also re-snapshot the grid's current, already-modified state. That is why a snapshot taken before the merge is needed.

Here is a concrete case. The originals are A visible at 100, B visible at 60 and C visible at 50, and the stored string is "C:1:50;A:0:80;B:1:60;". Today, construction yields current C, A, B, with A hidden at width 80, and A's original object now also says hidden, 80. Nothing reachable remembers 100. After the change, _defaultColumns holds A:1:100, B:1:60 and C:1:50 from before the merge. ResetToDefault gives current A, B, C with A visible at 100 and saves "A:1:100;B:1:60;C:1:50;". A second example: with an empty stored string, nothing is overwritten, so the reset gives the same list and string as construction already did. Calling it is harmless.

There are some edge cases. With no originals, the snapshot is empty and the reset saves an empty string. SetCurrentColumns already treats that as no saved layout. Checkbox columns and unused user fields are left out of _orginColumns on the grid path, so they are neither snapshotted nor touched by the reset. That matches SetGridColumns, which never matches them against the current list either. In Fill mode the restored width is the truncated fill weight, so a weight of 33.7 comes back as 33 when applied. That is the same truncation the saved layout already has. When Apply runs after a reset, hidden columns still keep their old DisplayIndex, as SetGridColumns already does, and visible ones are renumbered in list order.

After DataFromSettingGrid, _currentColumns holds new ColumnInfo objects rather than the originals. The reset does not depend on them. It rebuilds from _orginColumns, whose DataProperty values were never touched, so the Tag values that DataToSettingGrid writes stay correct after a reset.

Nothing existing changes behaviour. Both constructors, Apply, DataToSettingGrid and DataFromSettingGrid produce the same results and strings as today. The only addition on the construction path is one snapshot of the originals' values, which reads them without writing. The stored format stays Name:Visible:Width entries separated by ';'. The class comment at the top of the file lists the operations, so I will add a sentence there about the reset. I will also document the new field next to _orginColumns, since the reason it exists is precisely that those objects get overwritten.

A test should construct the list-based appointer over three ColumnInfo entries with a stored layout that reorders and hides one of them. It should then call ResetToDefault and check three things: CurrentColumns is back in original order, the hidden entry is visible again with its original width, and the appSettings value under the key equals the default string. A second case should add an entry to the caller's list after construction and confirm the reset keeps that entry's values and still includes it.

@@ -5,7 +5,9 @@
  * grid or given as a list. It then merges the stored layout string into a current column list and
  * writes that list straight back to the config file; the grid-taking constructor also applies it
  * to the grid. DataToSettingGrid and DataFromSettingGrid move the current list into and out of an
- * editing grid, the latter saving it again, and Apply pushes it onto a grid. Stored entries and
+ * editing grid, the latter saving it again, and Apply pushes it onto a grid. ResetToDefault drops
+ * the stored layout, returning the current list to the original columns with the visibility and
+ * widths they had before the stored layout was merged, and saves that. Stored entries and
  * grid columns are matched to the list by column name, which is the grid's header text.
  */
 namespace VelteRel.Prinevik.Common.WinForms
@@ -91,6 +93,12 @@
         private List<ColumnInfo> _orginColumns = new List<ColumnInfo>();
         private List<ColumnInfo> _currentColumns = new List<ColumnInfo>();
 
+        /// <summary>
+        /// Copies of the original columns taken before the stored layout overwrites their Visible
+        /// and Width, matched to _orginColumns by position, so the default layout can be restored.
+        /// </summary>
+        private List<ColumnInfo> _defaultColumns = new List<ColumnInfo>();
+
         public List<ColumnInfo> OrginColumns { get { return _orginColumns; } }
         public List<ColumnInfo> CurrentColumns { get { return _currentColumns; } }
 
@@ -208,6 +216,39 @@
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Drops the stored layout: the originals get back the visibility and width they had before
+        /// it was merged, the current list returns to their order, and the result is saved under
+        /// the key the constructor created. Call Apply afterwards to show it on a grid.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_currentColumns.Count > 0)
+            {
+                _currentColumns.Clear();
+            }
+
+            for (int i = 0; i < _orginColumns.Count; i++)
+            {
+                ColumnInfo col = _orginColumns[i];
+                // Originals added to a caller's list after construction have no snapshot and keep
+                // their present values.
+                if (i < _defaultColumns.Count)
+                {
+                    col.Visible = _defaultColumns[i].Visible;
+                    col.Width = _defaultColumns[i].Width;
+                }
+                col.Inserted = false;
+                _currentColumns.Add(col);
+            }
+
+            System.Configuration.Configuration _config
+                    = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            _config.AppSettings.Settings[_configField].Value = ToSettingString();
+            _config.Save();
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+        }
+
         public void Save(DataGridView dgv)
         {
         }
@@ -220,6 +261,7 @@
         {
             SetUserFields(dgv, userFields);
             SetOrginColumns(dgv);
+            SetDefaultColumns();
             SetCurrentColumns(curColumns);
             SetGridColumns(dgv);
         }
@@ -230,6 +272,7 @@
         private void DataToDisplayGrid(string curColumns, List<ColumnInfo> orgColumns, IUserField[] userFields)
         {
             SetUserFields(orgColumns, userFields);
+            SetDefaultColumns();
             SetCurrentColumns(curColumns);
         }
 
@@ -354,6 +397,24 @@
                 }
 
                 _orginColumns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the originals as they stand after user-field renaming and before
+        /// SetCurrentColumns copies the stored Visible and Width into them; fresh objects are made
+        /// so that copying does not reach the snapshot.
+        /// </summary>
+        private void SetDefaultColumns()
+        {
+            if (_defaultColumns.Count > 0)
+            {
+                _defaultColumns.Clear();
+            }
+
+            foreach (ColumnInfo col in _orginColumns)
+            {
+                _defaultColumns.Add(new ColumnInfo(col.Name, col.Visible, col.Width, col.DataProperty));
             }
         }
 
